CalculateOutlineCounts goes one call deeper for every level of the outline tree, so how deeply a document's outline may nest depends on how much call stack the current thread has left. A deep enough outline ends the whole process, and the caller has no way to handle that. Outline depth should no longer be limited this way. For every tree that works today the counts must come out exactly as now, with nodes handled in the same order. It is acceptable that a null or wrongly typed child stops the pass before any count has changed, rather than partway through.

CalculateOutlineCounts handles a node's children by calling itself on each one from inside the index loop, and only afterwards deals with the node's own parent. That order matters: by the time a node hands something to its parent, its kwtmbj has to include whatever its children added. The recursion delivers this naturally, but it spends one call frame per outline level.

The cost shows on deep trees. A chain of 50,000 nested nodes means 50,000 nested calls on whichever thread runs the pass, and threads with small stacks get there much sooner. In .NET a stack overflow cannot be caught and takes the process down, so a caller cannot turn it into an ordinary failure. Outline shape probably follows the input document, so I do not want its depth tied to the thread's stack.

I split the job in two. CollectOutlines walks the tree with a Stack on the heap and returns a flat list in which each node stands ahead of its descendants. CalculateOutlineCounts then runs through that list from the end and calls AddCountToParent for each node. AddCountToParent is the existing per-node arithmetic with the child loop taken out, so the formulas themselves are not rewritten, and the risk sits in the visiting order alone.

The order does come out the same. Take a root R with children A and B, where A has a single child A1. Today the calls finish their work in the order A1, A, B, R. In the new walk R is popped first and A and B are pushed; B is popped next, then A, which pushes A1. The list is R, B, A, A1, and read backwards it gives A1, A, B, R. Pushing children first to last is what makes this work; pushing them in reverse would still put children before parents but would swap the siblings.

The arithmetic can be checked on the last two statements. I take ywnjqh.llstbb(1) to be 1, which the loop step strongly suggests. Suppose A reaches those statements with kwtmbj at 3 while its parent R holds 0. R becomes 1 and A becomes -3, both today and afterwards. What has to hold is that A already stands at 3 when its turn comes, and the backwards walk guarantees that because everything below A sits later in the list. I keep the llstbb calls in the child loop and in the counts as they are, and use plain literals only for walking my own list.

I considered a stack of pairs, each a node and the index of its next child. That needs memory only in proportion to depth, but every step must then decide whether to descend or to finish the node, and that decision is easy to get subtly wrong. Climbing back through the parent link would avoid the stack, but it would need each node's position among its siblings and would trust those links for navigation. The flat list costs one reference per node, which is small beside the nodes themselves. For the 50,000-level chain the pending stack never holds more than one entry; for a flat root with 10,000 children it briefly holds 10,000, which is harmless on the heap.

Some edges remain. A single node gives a list of one, and starting from a node that has a parent still updates that parent, because AddCountToParent reads the link just as before. A null root still fails with a null reference when its children are read. A null child, or one that fails the cast to ywnhxe, now throws while the list is being built, so no count has been touched; today the earlier siblings may already have been added in. A tree that loops back on itself is broken either way: it overflows the stack today and would use up memory afterwards. I leave that alone, since detecting it is a separate matter.

Little else has to change. CalculateOutlineCounts keeps its signature, both helpers are private and static, and System.Collections.Generic is already imported, which covers List and Stack. Elsewhere the program creates a ywnhwb with no arguments, and that is unaffected. The helper names should still be checked against the rest of the type for a clash. The summary at the top calls the pass recursive, so that wording has to follow.

A test should pin the counts on a small mixed tree, with kwtmbo set on some nodes and clear on others, against values taken from the present method. A second should build a chain far deeper than a deliberately small thread stack allows and check that the pass completes with the right totals. A third could place a null child after a valid sibling and confirm that every kwtmbj is unchanged once the exception surfaces.

@@ -1,6 +1,7 @@
 /*
  * Records document-level settings: action areas, named entries, one of a named or direct open
- * action, lazily made additional actions, and a recursive pass adding outline counts up a tree.
+ * action, lazily made additional actions, and a pass adding outline counts up a tree, which
+ * walks the tree with its own stack rather than by recursion.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,17 @@
         }
         internal void CalculateOutlineCounts(ywnhxe outline)
         {
+            // The tree is flattened first, so its depth is not bounded by the thread's call stack.
+            List<ywnhxe> visited = CollectOutlines(outline);
+            // Every node is listed after its ancestors, so going backwards reaches children
+            // before their parent, and siblings first to last.
+            for (int position = visited.Count - 1; position >= 0; position--)
+            {
+                AddCountToParent(visited[position]);
+            }
+        }
+        private static void AddCountToParent(ywnhxe outline)
+        {
             var children = outline.kwtmbm;
             ywnhxe parent = outline.kwtmbp;
             if (children.Count == 0)
@@ -60,16 +72,8 @@
                 }
                 return;
             }
-            {
-                // Children run first, so this node's kwtmbj already holds their additions before
-                // it reaches the parent.
-                int index = ywnjqh.llstbb(0);
-                for (; index < children.Count; index += ywnjqh.llstbb(1))
-                {
-                    ywnhxe child = (ywnhxe)children[index];
-                    CalculateOutlineCounts(child);
-                }
-            }
+            // The caller handles children first, so this node's kwtmbj already holds their
+            // additions before it reaches the parent.
             if (parent == null)
             {
                 return;
@@ -83,5 +87,26 @@
             parent.kwtmbj = parent.kwtmbj + ywnjqh.llstbb(1);
             outline.kwtmbj = -outline.kwtmbj;
         }
+        private static List<ywnhxe> CollectOutlines(ywnhxe root)
+        {
+            // Lists root and everything below it, each node ahead of its descendants. Children
+            // are pushed first to last and so popped last to first; the caller reads the list
+            // backwards, which puts siblings in their own order again.
+            var visited = new List<ywnhxe>();
+            var pending = new Stack<ywnhxe>();
+            pending.Push(root);
+            while (pending.Count > 0)
+            {
+                ywnhxe outline = pending.Pop();
+                visited.Add(outline);
+                var children = outline.kwtmbm;
+                int index = ywnjqh.llstbb(0);
+                for (; index < children.Count; index += ywnjqh.llstbb(1))
+                {
+                    pending.Push((ywnhxe)children[index]);
+                }
+            }
+            return visited;
+        }
     }
 }
